When a project is created from one of the application's own templates, the report is always worded for the month on the server's clock at that moment. Someone setting up a March study in early April, or preparing next month's ahead of time, gets the wrong month and must correct it by hand. Let the create request carry an optional `month` query value, written like 2025-03, that the report is worded for. A malformed month, or one sent where no application template is used, should come back as a validation problem. Leaving it out or blank must behave as today.

The month in a new report is not something the caller has any say in. Create takes the creation instant, converts it with at.LocalDateTime, and hands the resulting date to StudyInfo, which StudyDocument.Build uses to produce both the document and its search text. The comment there already admits the weak spot: near a month boundary the local month can differ from the UTC month stored as CreatedAt. The larger gap is that even a perfectly read clock gives the month of creation, which is not necessarily the month the study is about.

Two values make it concrete. If the instant is 2025-03-31T23:30Z and the server runs two hours ahead of UTC, the present expression yields 1 April 2025, so the report is worded for April. With month=2025-03 on the request, the new expression passes 1 March 2025 instead. If the same request carries no month, the fallback is the same at.LocalDateTime conversion, and the result is still 1 April. A project opened on 3 April for a March study has the same trouble today and the same remedy.

One alternative is to switch the conversion to UTC so it agrees with CreatedAt. That only moves the boundary: somebody working in local time would then get the previous or next month at different hours, and the late March study would still be wrong. It would also alter the result for callers who send nothing. An explicit choice solves the real need and leaves the default alone.

I take the value from the query string rather than from CreateProjectRequest. That type is declared elsewhere, and a nullable string on the handler is enough for minimal APIs to bind it as an optional query value while the request object keeps coming from the body. I keep it as text instead of binding a DateOnly directly, because a failed bind would be refused before the handler runs, and the caller would miss the problems dictionary that reports everything wrong at once. Existing requests simply don't have the parameter and arrive as null.

Parsing is strict: exactly yyyy-MM, with the invariant culture so the server's regional calendar can't reinterpret the year. Surrounding spaces are trimmed. So 2025-03 becomes 1 March 2025, while 2025-3, 2025-13 and March 2025 are all refused under the month key. I don't limit how far back or ahead the month may be, since writing up an old study and preparing a future one are both legitimate. A blank value counts as absent, which matches how a blank template id is treated by the condition just above.

The month only matters when an application template is built, since that is the only branch where the date is consumed. If template is null, a supplied month would do nothing, and silently dropping it would leave the caller believing the report says March. I therefore answer with a validation problem in that case. There is one exception: when the template id itself has already been rejected, adding that the month doesn't apply would be noise, so only the templateId problem is given. A malformed month is still reported next to it, because that is a separate mistake.

The day is worth a thought. Today the full local date goes into StudyInfo, while a named month supplies its first day. The wording probably uses only the month and year, but it should be checked that no application template prints the day; if one does, the first of the month is what it would show. CreatedAt continues to come from the clock, so choosing a month doesn't backdate the project. Summaries, which the study lifecycle code also calls for a single project, needs nothing from this and keeps its signature.

Tests should fix the clock and create from an application template with month=2025-03, checking that the document speaks of March, then repeat without the parameter and with a blank one to confirm that the clock's local month still applies. Further cases are 2025-13 giving a problem under month, a valid month with no template giving the other message, and a valid month with an unknown template id giving only templateId.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
 using Sollanex.Api.Infrastructure;
@@ -55,9 +56,13 @@
     /// Creates the project together with its first report: the copy of the chosen template,
     /// saved as version 1.0, open. Both land in one save, so a project never exists without a
     /// report for it, and a report never exists without the project.
+    /// <para>
+    /// The optional month (yyyy-MM, in the query) is the one an application template is worded
+    /// for; without it the report speaks of the month the project is created in.
+    /// </para>
     /// </summary>
     private static async Task<Results<Created<ProjectSummary>, ValidationProblem>> Create(
-        CreateProjectRequest request, SollanexDbContext db, IUserContext user,
+        CreateProjectRequest request, string? month, SollanexDbContext db, IUserContext user,
         TemplateLibrary templates, TimeProvider clock, CancellationToken ct)
     {
         var problems = StudyDetails.Problems(request.Name);
@@ -78,6 +83,20 @@
         if (!string.IsNullOrWhiteSpace(request.TemplateId) && template is null && own is null)
             problems["templateId"] = ["That template isn't in this copy of the app. Choose another, or Blank Document."];
 
+        // Only an application template is worded for a month. Anywhere else a named month would
+        // quietly do nothing, so it is turned away — unless the template id is already the
+        // mistake, in which case whether the month applies can't be said yet.
+        DateOnly? reportMonth = null;
+        if (!string.IsNullOrWhiteSpace(month))
+        {
+            if (!TryReadMonth(month, out var named))
+                problems["month"] = ["Write the month as year and month, like 2025-03."];
+            else if (template is null && !problems.ContainsKey("templateId"))
+                problems["month"] = ["A month only applies to the app's own templates. Leave it out here."];
+            else
+                reportMonth = named;
+        }
+
         // The destination, if one was named, must be somewhere to put it and not a trash can.
         var folderProblem = await FolderEndpoints.ProblemAsync(db, request.FolderId, ct);
         if (folderProblem is not null) problems["folderId"] = [folderProblem];
@@ -109,10 +128,11 @@
         string? sfdt = null;
         if (template is not null)
         {
-            // The month comes from the server's local clock reading of the creation instant, so
-            // near a month boundary it can differ from the UTC month stored as CreatedAt.
+            // A month named in the request wins. Otherwise it comes from the server's local clock
+            // reading of the creation instant, so near a month boundary it can differ from the
+            // UTC month stored as CreatedAt.
             var (builtSfdt, searchText) = StudyDocument.Build(template, new StudyInfo(
-                project.Name, project.Client, DateOnly.FromDateTime(at.LocalDateTime)));
+                project.Name, project.Client, reportMonth ?? DateOnly.FromDateTime(at.LocalDateTime)));
             sfdt = builtSfdt;
             project.SearchText = searchText;
         }
@@ -163,6 +183,14 @@
         return TypedResults.Created($"/api/projects/{project.Id}", summary);
     }
 
+    /// <summary>
+    /// Reads a month written as yyyy-MM into its first day. The culture is fixed, so the server's
+    /// regional calendar can't turn the year into another one.
+    /// </summary>
+    private static bool TryReadMonth(string text, out DateOnly month) =>
+        DateOnly.TryParseExact(
+            text.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+
     /// <summary>The shape every project is served in, in and out of the tree.</summary>
     internal static IQueryable<ProjectSummary> Summaries(SollanexDbContext db, IQueryable<Project> projects) =>
         projects.Select(p => new ProjectSummary(
